A slot that has no background of its own can still display inner corner pieces when its neighbours on two adjoining sides have backgrounds and the diagonal one between them does not. These pieces then sit alone in a slot that should look empty, so holes in the board look wrong. A slot without a background should show no background pieces at all; slots with a background should look as they do today.

The fill is switched by data.BackgroundState, and the outer corners _rightBottom and _rightTop both end their conditions with the same flag, so they stay off on an empty slot. The four inner corners are different. Each one tests two side flags and the diagonal between them, and none asks whether the slot itself has a background. The notch these pieces fill only makes sense inside a slot that is drawn, so on an empty slot they are strays.

Take BackgroundState false, LeftBackgroundState and BottomBackgroundState true, and every other flag false. Today _mainBackground is inactive, yet _leftBottomInner evaluates true && true && !false and is switched on. With the slot's own flag in the condition it becomes false, and the slot shows no inner corner. The worst case is an empty slot with all four sides true and all four diagonals false: at present all four inner pieces light up with no fill behind them, and afterwards none do. If BackgroundState is true in either example, the result is the same as now: one inner corner in the first, four in the second.

I considered returning early when BackgroundState is false, but that would skip the SetActive calls, and a visual that previously showed a filled slot would keep its old pieces. Every piece has to be set on every call. Appending the flag to four long conditions would also work, but the same rule is already spelled out four times with its operands in varying order, which makes a missing term easy to overlook. I prefer to state it once in a small private static method, IsInnerCorner, taking the slot's own flag, the two sides and the diagonal. The two sides are interchangeable, so their order at the call does not matter. The public signature of SetBackgroundState stays as it is, so callers need no change.

One arrangement deserves a look in the scene: two filled slots that touch only at a diagonal. The outer corners _rightBottom and _rightTop require their diagonal flag to be false, so a filled slot shows no outer corner towards a filled diagonal neighbour, and today the empty slots beside that point contribute inner pieces there. Those will disappear. I think that is right, since an empty slot should draw nothing, but whether the meeting point looks clean probably depends on how the sprites are laid out, which still has to be checked. I leave the outer corner rule alone because it is a separate question. The comments on the fill and on the inner corners must also change, since the latter says outright that BackgroundState is not read.

A test should pin down each of the four inner corners with its two sides true and its diagonal false, once with BackgroundState true and once with it false, expecting the piece active and then inactive. It should also apply a filled state followed by an empty one to the same instance, to confirm that the inner piece is switched off again. A case with the diagonal true should keep the piece hidden either way.

@@ -22,8 +22,8 @@
         [SerializeField] private SpriteRenderer _rightTopInner;
 
         public void SetBackgroundState(SlotLayoutData data) {
-            // The fill follows BackgroundState alone, and every edge and outer corner below also
-            // requires it to be true.
+            // The fill follows BackgroundState alone, and every edge, outer corner and inner corner
+            // below also requires it to be true, so a slot without a background shows nothing.
             _mainBackground.gameObject.SetActive(data.BackgroundState);
             // An edge shows only where its side flag is false; with BackgroundState true and
             // LeftBackgroundState false, _left is turned on.
@@ -40,13 +40,20 @@
             _rightBottom.gameObject.SetActive(!data.RightBackgroundState && !data.RightBottomBackgroundState && !data.BottomBackgroundState && data.BackgroundState);
             _rightTop.gameObject.SetActive(!data.RightBackgroundState && !data.RightTopBackgroundState && !data.TopBackgroundState && data.BackgroundState);
 
-            // Inner corners show where both side flags are true but the diagonal flag is false,
-            // filling the notch between them; unlike the pieces above, these lines do not read
-            // BackgroundState.
-            _leftBottomInner.gameObject.SetActive(data.LeftBackgroundState && data.BottomBackgroundState && !data.LeftBottomBackgroundState);
-            _leftTopInner.gameObject.SetActive(data.LeftBackgroundState && data.TopBackgroundState && !data.LeftTopBackgroundState);
-            _rightBottomInner.gameObject.SetActive(data.RightBackgroundState && !data.RightBottomBackgroundState && data.BottomBackgroundState);
-            _rightTopInner.gameObject.SetActive(data.RightBackgroundState && !data.RightTopBackgroundState && data.TopBackgroundState);
+            // Inner corners show on a slot with a background where both side flags are true but the
+            // diagonal flag is false. With Left and Bottom true, LeftBottom false and
+            // BackgroundState false, _leftBottomInner stays off.
+            _leftBottomInner.gameObject.SetActive(IsInnerCorner(data.BackgroundState, data.LeftBackgroundState, data.BottomBackgroundState, data.LeftBottomBackgroundState));
+            _leftTopInner.gameObject.SetActive(IsInnerCorner(data.BackgroundState, data.LeftBackgroundState, data.TopBackgroundState, data.LeftTopBackgroundState));
+            _rightBottomInner.gameObject.SetActive(IsInnerCorner(data.BackgroundState, data.RightBackgroundState, data.BottomBackgroundState, data.RightBottomBackgroundState));
+            _rightTopInner.gameObject.SetActive(IsInnerCorner(data.BackgroundState, data.RightBackgroundState, data.TopBackgroundState, data.RightTopBackgroundState));
+        }
+
+        // The piece fills the notch that an empty diagonal neighbour leaves between two filled
+        // sides. The notch belongs to the slot being drawn, so an empty slot never has one. The
+        // two sides may be passed in either order.
+        private static bool IsInnerCorner(bool background, bool horizontalSide, bool verticalSide, bool diagonal) {
+            return background && horizontalSide && verticalSide && !diagonal;
         }
     }
 }
